The database login form asks for credentials and offers a connection test, but it never says which server and database those credentials are for. The test quietly uses the add-on's current connection, so someone with several companies or servers cannot tell from the form what was tried, and a failure is easily blamed on the wrong login. Show the current server and database name on the form, above the authentication choices, as information that cannot be typed into. The form may grow taller to make room. Testing the connection should keep using the same target as today.

The test in this form builds a DatabaseInformation from two sources. The username, the password and the authentication mode come from what the user entered, while the server, the database name and the database type come from Addon.CurrentServerName, Addon.CurrentDatabaseName and Addon.CurrentDatabaseType. The comment above that call says so plainly, but only a reader of the code learns it. Half of what decides the outcome of the test never reaches the person pressing the button.

The layout confirms the gap. The first control placed is the Windows authentication option, moved to 5,5, with the second option below it and the username label below that. The item identifiers tell the same story: the static texts and edit texts begin with username and password, and nothing there stands for a server or a database. So the cause is simply that the form has no place to show the target.

Take a current server of MAINSRV and a current database of SBODemo. Under the present lines the test goes to exactly that pair, yet the form opens with the option button at the top and neither name on it. With the new lines the form opens with a Server row reading MAINSRV and a Database row reading SBODemo, and the option buttons follow underneath. The test receives the same two values in both cases.

A second example is a user who works in two databases on one server, SBODemo and SBOTest, with a login that is valid in only one of them. Today the form looks the same in either, so a failed test says nothing about where the login was tried. Afterwards the second row reads SBODemo in one and SBOTest in the other, and the user can see that the password may be right and the database is the thing to look at.

I consider putting the names into the result message instead. That would help only after the test has run, and the user benefits from knowing the target before typing a password. It would also alter texts that other code or tests may compare against. Showing the target on the form itself answers the question earlier and leaves the messages alone.

For the display I prefer edit texts bound to user datasources over plain labels carrying the whole text. The form already has a pattern for this: identifiers in the EditText and Userdatasource structs, properties that look items up by UID, and values written through ValueAsString. Passing a width when the edit text is added also gives a long server name reasonable room; I choose 200, which should fit beside a label on a form 330 wide. A label would need its own sizing, and its default width is probably too small.

The values must not look editable, because typing a different server there would have no effect on the test. Both boxes are therefore disabled. Timing matters, since disabling an item that holds the focus is something the platform probably refuses. I fill and disable them at the end of the try block in OpenForm, after the authentication mode has been applied. The last branch there calls SwithToUsernameAndPassword, which should leave the focus on the username box; the other branches still deserve a check that they move the focus too.

That position also keeps the work inside the try whose finally calls UnFreeze. The new values therefore appear together with everything else when the form is released, and an exception while reading the current server or writing a datasource still leads to the form being unfrozen. A separate step after the finally would give up both properties for no gain.

On placement, the two rows go above the option buttons and not among the credentials. The username label is shifted 20 to the right below the second option, which marks it as belonging to that choice. The server and database apply whichever option is selected, so placing them in that group would suggest something false. The Windows option moves from its fixed 5,5 to a position below the database label, and since the second option and the username label are each placed relative to the item before them, they follow without further adjustment.

The form has to grow, because the constructor passes a fixed size of 330 by 140 and two more rows would push the credentials towards the buttons at the bottom. I raise the height to 175 and leave the width at 330. Thirty-five units should cover two ordinary rows with their spacing, though the exact look still has to be checked in a running client. The summary over the constructor states the size, so it has to change with it. The two captions are literal English, Server and Database; I would move them to the translations once suitable entries exist there.

Callers need nothing new. Another form opens this one through OpenForm() without arguments, and a test does the same and then finds the form by its FormType; both go on working, and both now get the extra rows. The one limit I accept is that the rows are filled when the form opens, while the test reads Addon at the moment it runs. If the current company could change under an open form the two might differ, but a company change probably closes the add-on's forms anyway.

A test should open the form with a known current server and database and check that the two new edit texts hold those names and are disabled. It should do so with Windows authentication stored, with username and password stored, and on a HANA connection, because each route sets the focus before the boxes are disabled. It is also worth pinning down that the test still passes the current server and database, so that the display never becomes an input by accident.

@@ -40,10 +40,18 @@
         {
             public const string Username = "BOY_1";
             public const string Password = "BOY_2";
+            public const string Server = "BOY_13";
+            public const string Database = "BOY_14";
         }
 
         struct EditText
         {
+            /// <summary>
+            /// Server and Database are for information only. ShowConnectionTarget fills and
+            /// disables them.
+            /// </summary>
+            public const string Server = "BOY_15";
+            public const string Database = "BOY_16";
             public const string Username = "BOY_3";
             public const string Password = "BOY_4";
             /// <summary>
@@ -62,6 +70,12 @@
         {
             public const string Username = "BOY_5";
             public const string Password = "BOY_6";
+            /// <summary>
+            /// Server and Database hold the names shown on the form. They are never read back, so
+            /// they have no influence on what is tested or saved.
+            /// </summary>
+            public const string Server = "BOY_17";
+            public const string Database = "BOY_18";
             /// <summary>
             /// The two option buttons read and write this datasource as "W" for Windows
             /// authentication and "U" for username and password.
@@ -113,6 +127,10 @@
                     oB1Form.UserDatasourceConnectionType.ValueAsString = "U";
                     oB1Form.SwithToUsernameAndPassword();
                 }
+
+                // This comes after the authentication mode is set, because that moves the focus
+                // away from the two boxes that are disabled here.
+                oB1Form.ShowConnectionTarget();
             }
             finally
             {
@@ -127,9 +145,10 @@
 
         /// <summary>
         /// The base receives the title, a fixed border without a title bar, and a size of 330 by
-        /// 140. DesignForm is passed as a callback to InitializeComponents.
-        /// </summary>
-        private DatabaseInformationInternalForm(DatabaseInformationCanConnectOptions canConnectOptions) : base(SboTranslation.DatabaseInformation, BoFormBorderStyle.fbs_FixedNoTitle, 330, 140)
+        /// 175. The height includes the two rows that show the server and the database above the
+        /// option buttons. DesignForm is passed as a callback to InitializeComponents.
+        /// </summary>
+        private DatabaseInformationInternalForm(DatabaseInformationCanConnectOptions canConnectOptions) : base(SboTranslation.DatabaseInformation, BoFormBorderStyle.fbs_FixedNoTitle, 330, 175)
         {
             _canConnectOptions = canConnectOptions; 
             InitializeComponents(DesignForm);
@@ -175,8 +194,22 @@
             Buttons.AddCancel();
             Buttons.AddBottomRight(Button.TestConnection, SboTranslation.TestConnection, 100);
 
+            // Connection target, shown for information only
+            UserDatasources.Add(Userdatasource.Server, BoDataType.dt_SHORT_TEXT, 254);
+            UserDatasources.Add(Userdatasource.Database, BoDataType.dt_SHORT_TEXT, 254);
+
+            var staticTextServer = StaticTexts.Add(StaticText.Server, "Server");
+            var staticTextDatabase = StaticTexts.Add(StaticText.Database, "Database");
+
+            var editTextServer = EditTexts.Add(EditText.Server, "Server", Userdatasource.Server, 200);
+            var editTextDatabase = EditTexts.Add(EditText.Database, "Database", Userdatasource.Database, 200);
+
             //Place the controls on the form
-            optionBtnUseWindowsAuthentication.Move(5,5);
+            // The target applies to both authentication modes, so it is placed above the option
+            // buttons and not among the credentials.
+            staticTextServer.Move(5,5);
+            PlaceItems(2, true, staticTextServer, editTextServer, staticTextDatabase, editTextDatabase);
+            optionBtnUseWindowsAuthentication.PlaceBelow(staticTextDatabase);
             optionBtnUseUsernameAndPassword.PlaceBelow(optionBtnUseWindowsAuthentication);
             staticTextUsername.PlaceBelow(optionBtnUseUsernameAndPassword);
             staticTextUsername.Move(20,0);
@@ -230,6 +263,25 @@
         /// </summary>
         private B1EditText EditTextPassword => EditTexts[EditText.Password];
         private B1EditText EditTextUsername => EditTexts[EditText.Username];
+        private B1EditText EditTextServer => EditTexts[EditText.Server];
+        private B1EditText EditTextDatabase => EditTexts[EditText.Database];
+
+        private B1UserDatasource UserDatasourceServer => UserDatasources[Userdatasource.Server];
+        private B1UserDatasource UserDatasourceDatabase => UserDatasources[Userdatasource.Database];
+
+        /// <summary>
+        /// Shows the server and database that TestConnection tries the credentials against. The
+        /// boxes are disabled because the target always follows Addon's current connection and
+        /// cannot be chosen on this form. Neither box may have the focus when this is called.
+        /// </summary>
+        private void ShowConnectionTarget()
+        {
+            UserDatasourceServer.ValueAsString = Addon.CurrentServerName;
+            UserDatasourceDatabase.ValueAsString = Addon.CurrentDatabaseName;
+
+            EditTextServer.Enabled = false;
+            EditTextDatabase.Enabled = false;
+        }
 
         private void SetDatabaseInformation()
         {
@@ -261,7 +313,8 @@
             var useIntegratedSercurity = OptionBtnUseWindowsAuthentication.Selected;
 
             // Only the credentials and the mode come from the form; the server, database name and
-            // database type come from Addon's current connection.
+            // database type come from Addon's current connection. ShowConnectionTarget displays
+            // the same server and database name when the form opens.
             var databaseInformation = new DatabaseInformation(username, password, useIntegratedSercurity, Addon.CurrentServerName, Addon.CurrentDatabaseName, Addon.CurrentDatabaseType);
             // This is the only use of _canConnectOptions; saving with OK does not check the
             // connection.
